Every bindable property in KeyboardButton spells out the same registration in full: name, property type, owner class and a metadata object around the default. Only the name, type and default ever differ, so the lines are long, the differences are hard to spot, and a default of the wrong type is caught only at run time. Please cut this repetition so that each property states just what is particular to it, with its accessors equally brief. Property names, types, defaults, the public static property fields and binding behaviour must all stay exactly as they are.

The class declares six dependency properties: KeySize, IgnoreHover, IsSelected, IsChanged, IsEditing and Label. Each one registers itself with a call that carries four arguments, and two of those carry no information here. The owner is always typeof(KeyboardButton), and the metadata is always a bare PropertyMetadata that wraps a default and nothing else. What distinguishes one property from the next is its name, its type and its default value, and those are buried in a long line that otherwise reads the same every time.

The repetition matters because these lines are written by copying. Someone who adds another flag takes the IsEditing block and changes the name in several spots, and the owner type travels along as text that nobody reads. There is also a quieter weakness: PropertyMetadata accepts its default as object, so the compiler has no opinion on whether the default fits the type given two arguments earlier. WPF does check it, but only when the registration runs, which is during static initialisation of the class, and the failure then surfaces as a type initialisation error instead of pointing at the line.

I want one private static generic method that takes the name and a default typed as T, and supplies typeof(T), the owner and the metadata itself. Each property then says only what is its own. The method is private because nothing outside the class should register properties in its name, and it holds no state, so it can safely be called from the static field initialisers wherever it sits in the class. I put it at the end, after NeedStatusView, so the property declarations stay together at the top.

A narrower option would be a method for the four bool flags only, since they all default to false. That would shorten those lines slightly more, but KeySize and Label would keep the long form and the class would have two ways of doing one thing. Another option is a shared PropertyMetadata instance for the false defaults. I rule that out because it removes only part of the repetition and ties separate properties to one metadata object for no benefit. The generic method covers all six cases with one shape.

I could let the compiler infer T from the default, but I prefer to write the type argument out at each registration. The registered type must equal the type of the CLR property above it, and having bool, string or KEYSIZE on the line makes that easy to compare. Inference would also quietly take the type of whatever default is passed, which is wrong as soon as a property is declared with a broader type than its default.

The accessors are the other half of the boilerplate. They use braces and a return around a single GetValue or SetValue call, while NeedStatusView already uses the arrow form for its getter. Moving the twelve accessors to that form makes the class consistent, and the language level is evidently not a concern for the getters. The setters need the same C# version as arrow getters do, so they bring no new requirement. They must keep doing nothing but calling SetValue, because WPF bindings and templates go to the dependency property directly and bypass the wrapper.

Two examples show that the results hold. For KeySize the present line registers the name KeySize with type KEYSIZE and default KEYSIZE.KEY36; with T as KEYSIZE, the new call passes the same name, the same type and the same boxed enum value, so a fresh button still reads KEY36 and NeedStatusView is still true. Setting RING still turns it false. For Label, T is string and the default is string.Empty, so an unset label still reads as an empty string and not null. A mistaken default of 0 for a bool property compiles today and throws at registration; with T fixed to bool it no longer compiles.

One detail deserves care: PropertyMetadata has a constructor taking object and another taking a PropertyChangedCallback. Inside the generic method the argument is of type T, which converts to object and not to the callback type, so the object overload is chosen for every T. The public static fields keep their names and their DependencyProperty type, so XAML and code that refer to them need no attention.

A test should pin what the registrations expose. For each of the six fields it can check Name, PropertyType, OwnerType and the default from GetMetadata for KeyboardButton, then set a value through the wrapper and read it back through GetValue. It needs an STA thread, since it creates a Button. Checking NeedStatusView for KEY36 and for RING on the same instance rounds it off, because that getter depends on the KeySize wrapper I am touching.

@@ -16,59 +16,59 @@
     {
         public KEYSIZE KeySize
         {
-            get { return (KEYSIZE)GetValue(KeySizeProperty); }
-            set { SetValue(KeySizeProperty, value); }
+            get => (KEYSIZE)GetValue(KeySizeProperty);
+            set => SetValue(KeySizeProperty, value);
         }
 
         /// <summary>
         /// Keys default to the KEY36 size when no size is set.
         /// </summary>
-        public static readonly DependencyProperty KeySizeProperty = DependencyProperty.Register(nameof(KeySize), typeof(KEYSIZE), typeof(KeyboardButton), new PropertyMetadata(KEYSIZE.KEY36));
+        public static readonly DependencyProperty KeySizeProperty = RegisterProperty<KEYSIZE>(nameof(KeySize), KEYSIZE.KEY36);
 
         public bool IgnoreHover
         {
-            get { return (bool)GetValue(IgnoreHoverProperty); }
-            set { SetValue(IgnoreHoverProperty, value); }
+            get => (bool)GetValue(IgnoreHoverProperty);
+            set => SetValue(IgnoreHoverProperty, value);
         }
 
-        public static readonly DependencyProperty IgnoreHoverProperty = DependencyProperty.Register(nameof(IgnoreHover), typeof(bool), typeof(KeyboardButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IgnoreHoverProperty = RegisterProperty<bool>(nameof(IgnoreHover), false);
 
         public bool IsSelected
         {
-            get { return (bool)GetValue(IsSelectedProperty); }
-            set { SetValue(IsSelectedProperty, value); }
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
         }
 
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(KeyboardButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSelectedProperty = RegisterProperty<bool>(nameof(IsSelected), false);
 
         public bool IsChanged
         {
-            get { return (bool)GetValue(IsChangedProperty); }
-            set { SetValue(IsChangedProperty, value); }
+            get => (bool)GetValue(IsChangedProperty);
+            set => SetValue(IsChangedProperty, value);
         }
 
-        public static readonly DependencyProperty IsChangedProperty = DependencyProperty.Register(nameof(IsChanged), typeof(bool), typeof(KeyboardButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsChangedProperty = RegisterProperty<bool>(nameof(IsChanged), false);
 
 
         public bool IsEditing
         {
-            get { return (bool)GetValue(IsEditingProperty); }
-            set { SetValue(IsEditingProperty, value); }
+            get => (bool)GetValue(IsEditingProperty);
+            set => SetValue(IsEditingProperty, value);
         }
 
-        public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register(nameof(IsEditing), typeof(bool), typeof(KeyboardButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsEditingProperty = RegisterProperty<bool>(nameof(IsEditing), false);
 
         public string Label
         {
-            get { return (string)GetValue(LabelProperty); }
-            set { SetValue(LabelProperty, value); }
+            get => (string)GetValue(LabelProperty);
+            set => SetValue(LabelProperty, value);
         }
 
         /// <summary>
         /// Defaults to an empty string, not null, so code that reads an unset label gets an empty
         /// string.
         /// </summary>
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(nameof(Label), typeof(string), typeof(KeyboardButton), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty LabelProperty = RegisterProperty<string>(nameof(Label), string.Empty);
 
         /// <summary>
         /// Plain computed property with no change notification, so a binding to it is not refreshed
@@ -78,5 +78,14 @@
         {
             get => KeySize != KEYSIZE.RING;
         }
+
+        /// <summary>
+        /// Registers a property owned by KeyboardButton. The default is typed as T, so a default of
+        /// the wrong type fails to compile instead of failing when the class is first used.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(KeyboardButton), new PropertyMetadata(defaultValue));
+        }
     }
 }
